The geometry tests check the fade of circle and annulus fields mostly at its ends and midpoint, along the positive x axis, around a centre at the origin. Several different S-shaped curves satisfy those points, and a mistake in the y component, in a displaced centre or in an ordinary-sized drift could go unnoticed. Please make these tests pin the smoothstep curve itself, for narrow and full-width fades, in every direction around a displaced centre, with a drifting centre and at very large scale. Ring fades should also be shown flat at all four ends. Every existing expectation must stay.

The circle profile test samples five radii: 0, 90, 95, 100 and 101. Its name promises a smoothstep, yet the only value strictly between 0 and 1 is the 0.5 at 95 m, the middle of the 10 m band. Any curve that is symmetric about its midpoint gives 0.5 there. The annulus test has the same limitation: nine radii, with 105 and 195 as the only points inside a fade, both expecting 0.5.

The finite-difference check on the circle narrows this down, because it requires the curve to flatten at both ends, and a straight ramp fails that. It does not settle the matter, though. A raised cosine has a midpoint of 0.5 and is flat at each end, and so does a higher-order polynomial ease. Either could replace the present curve and these assertions would still hold, while every field temperature inside a fade, except at its midpoint, would shift.

The quarter points are the cheapest way to tell these curves apart. With t = 0.25, 3t² − 2t³ is 0.1875 − 0.03125, which is 0.15625, and at t = 0.75 it is 0.84375. A raised cosine gives about 0.1464 at the first of these, far outside the 1e-9 tolerance. Both expected values are exact binary fractions, so the numbers themselves add no rounding. I take the word smoothstep in the test name to mean this cubic. The sampler is probably written that way, and that is the one assumption to confirm first.

Concretely, at radius 97.5 on the 100 m circle with an edge start of 0.9, the fade has run three quarters of its length, so the weight is 1 − 0.84375 = 0.15625. Nothing in the circle cases samples that radius today. At 92.5 the expected weight is 0.84375. For the ring the same pair appears twice, rising through 102.5 and 107.5 and falling through 192.5 and 197.5, so a swapped orientation on one edge shows up immediately.

Direction is the second gap. Both profile tests put the query at (r, 0) and never move the base centre, so a sampler that dropped the y offset would satisfy them all. I want one test that goes around the centre: the four axis directions plus one diagonal in each quadrant. The diagonals use 58.5 and 78, a multiple of the 3-4-5 triangle, whose length is exactly 97.5. No diagonal then needs a looser tolerance than an axis point.

That test also places the centre at (250, −40), so position and offset cannot be confused. At a distance of 97.5 the circle expects 0.15625. A ring starting at 90 m with 10 m edges is on its way up at the same point and expects 0.84375. Doubling the offset to 195 lands three quarters of the way through the outer fade of a ring ending at 197.5, which expects 0.15625 again. One offset therefore exercises all three kinds of edge.

The maximal-width test deserves the same treatment. With an edge start fraction of 0 it checks only the exact centre, although the whole point of that setting is that the fade covers the full 100 m. A sampler that mishandled the fraction away from the centre would get through. Sampling at 25 and 75 m pins the curve over that width. For the ring whose two 50 m fades meet at 150 m, the peak stays checked, and 125 and 175 m should each weigh 0.5, because only one fade is below 1 at either point.

The flatness check runs only on the circle's band at the moment. A ring has four places where a fade ends, and a kink at any of them would be a defect of the same kind. I reuse the 0.001 m step and the 1e-4 limit. On a 10 m edge the step is t = 0.0001, so the weight differs from its end value by about 3e-8, and the ratio is about 3e-5. Rounding 199.999 to float moves the point by less than 1e-5 m, which does not threaten that margin.

At the huge scale the present assertions cover the centre, where the weight is 1, and a far point, where it is 0. Both could survive a loss of precision that flattens everything in between. A query 0.95e20 from the centre sits in the middle of the 1e19-wide fade and should weigh 0.5. Here float coordinates do matter: rounding them can move the point by roughly 1e13, about a millionth of the band. A tolerance of 1e-5 absorbs that and still rejects anything materially wrong, so 1e-9 would be the wrong choice there.

Drift is exercised for the profile only with amplitudes around 1e-200. That is a good test of underflow but says nothing about a centre moving by an ordinary distance. A harmonic translation with amplitude 97.5 and period 4 has its centre at the origin at time 0, a full amplitude away at time 1, back at 2, away on the opposite side at 3, and back at 4. Sampled at the origin, the circle alternates between 1 and 0.15625, and the ring between 0 and 0.84375.

I sample at the origin on purpose. The expected values then depend only on how far the centre has moved, not on which axis or sign the first amplitude drives, which I would otherwise have to assume. At times 2 and 4 the sine is not exactly zero in double arithmetic, but the residue is around 1e-14 m, far inside the flat part of either shape, so the tolerance is ample.

For the drifting circle I also check the temperature through the environment source. The tiny-offset cases already expect 320 at weight 0.5 and 340 at weight 1 with a 300 K base and a 40 K field, so the response is linear at the points they cover. Weight 0.15625 should then give 306.25. This ties the point sampler and the source together at a position where a mismatch in the curve would be visible, which the two round weights cannot do on their own.

Ring setup gets in the way of all this. Each ring is built by taking a circle, replacing its shape, clearing the start fraction and setting a metric width, and it is easy to forget one of those steps. A small private builder for rings and another helper that returns a weight at a point keep the new cases readable. The ring's identifier has to differ from "field", because the metric-width test puts both instances in one dataset. The existing ring setups should use the same builder, with their dimensions untouched.

I considered computing the expected weights with a smoothstep function inside the tests and sweeping many radii. That would copy the formula under test and could repeat its mistakes, whereas the file's habit is to compare with values traced by hand. Literal numbers at chosen points are easier to review and name the failing radius directly. No sampler behaviour is meant to change; if a new case fails, the sampler and the stated curve disagree, and that is worth investigating before any number is adjusted.

@@ -1,8 +1,9 @@
 /*
- * Checks the radial weight profile of circle and annulus fields, their behaviour at extreme
- * scales, and the geometry and drift rules that EnvironmentDataset.Create refuses. Each test
- * builds a dataset through the FieldModelTests builders. It then samples instance 0 at one point
- * and time with FieldGeometrySampler, and in some cases with EnvironmentSource or FieldPathSampler
+ * Checks the radial weight profile of circle and annulus fields at the ends, quarter points and
+ * middle of their fades, around displaced and drifting centres, and at extreme scales. Also checks
+ * the geometry and drift rules that EnvironmentDataset.Create refuses. Each test builds a dataset
+ * through the FieldModelTests builders. It then samples instance 0 at one or more points and times
+ * with FieldGeometrySampler, and in some cases with EnvironmentSource or FieldPathSampler
  * as well. Weights are compared with hand-traced values, while invalid inputs must throw
  * FieldValidationException when the dataset is created.
  */
@@ -16,9 +17,12 @@
 {
     /// <summary>
     /// With radius 100 and an edge start fraction of 0.9, the weight holds at 1 out to 90 m and
-    /// reaches 0 at 100 m. At 95 m, the middle of that 10 m band, the expected weight is 0.5.
-    /// </summary>
-    [TestCase(0.0, 1.0), TestCase(90.0, 1.0), TestCase(95.0, 0.5), TestCase(100.0, 0.0), TestCase(101.0, 0.0)]
+    /// reaches 0 at 100 m. At 95 m, the middle of that 10 m band, the expected weight is 0.5. Other
+    /// S-curves also pass through 0.5 there, so the quarter points are what fix the shape: at
+    /// t = 0.25, 3t² − 2t³ is 0.15625, while a raised cosine would give about 0.1464.
+    /// </summary>
+    [TestCase(0.0, 1.0), TestCase(90.0, 1.0), TestCase(92.5, 0.84375), TestCase(95.0, 0.5)]
+    [TestCase(97.5, 0.15625), TestCase(100.0, 0.0), TestCase(101.0, 0.0)]
     public void CircleInnerSmoothstepMatchesPhysicalSupport(double r, double weight)
     {
         var point = FieldGeometrySampler.Sample(
@@ -30,16 +34,15 @@
         Assert.That(point.Geometry.OuterRadiusM, Is.EqualTo(100));
     }
 
-    [TestCase(99.0, 0.0), TestCase(100.0, 0.0), TestCase(105.0, 0.5), TestCase(110.0, 1.0), TestCase(150.0, 1.0), TestCase(190.0, 1.0), TestCase(195.0, 0.5), TestCase(200.0, 0.0), TestCase(201.0, 0.0)]
+    [TestCase(99.0, 0.0), TestCase(100.0, 0.0), TestCase(102.5, 0.15625), TestCase(105.0, 0.5)]
+    [TestCase(107.5, 0.84375), TestCase(110.0, 1.0), TestCase(150.0, 1.0), TestCase(190.0, 1.0)]
+    [TestCase(192.5, 0.84375), TestCase(195.0, 0.5), TestCase(197.5, 0.15625)]
+    [TestCase(200.0, 0.0), TestCase(201.0, 0.0)]
     public void AnnulusHasTwoSmoothEdges(double r, double weight)
     {
-        FieldInstance instance = FieldModelTests.Circle("field", "thermal", 100, .9);
-        instance.Shape = new AnnulusShape(100, 200);
-        // Clearing EdgeStartQ0 and setting EdgeWidthM gives each ring boundary an absolute 10 m
-        // fade. The weight rises from 100 to 110 m and falls from 190 to 200 m, so 105 and 195 are
-        // the halfway points.
-        instance.EdgeStartQ0 = null;
-        instance.EdgeWidthM = 10;
+        // Each ring boundary has an absolute 10 m fade. The weight rises from 100 to 110 m and
+        // falls from 190 to 200 m, so 105 and 195 are the halfway points.
+        FieldInstance instance = Ring(100, 200, 10);
         FieldContribution point = FieldGeometrySampler.Sample(
             FieldModelTests.Dataset(instance),
             0,
@@ -49,30 +52,45 @@
         Assert.That(point.Geometry.InnerRadiusM, Is.EqualTo(100));
     }
 
+    /// <summary>
+    /// Every offset is exactly 97.5 m long: four along the axes and one 3-4-5 diagonal in each
+    /// quadrant. The weight must not depend on which of them is used.
+    /// </summary>
+    [TestCase(97.5f, 0f), TestCase(-97.5f, 0f), TestCase(0f, 97.5f), TestCase(0f, -97.5f)]
+    [TestCase(58.5f, 78f), TestCase(-58.5f, 78f), TestCase(78f, -58.5f), TestCase(-78f, -58.5f)]
+    public void WeightDependsOnlyOnDistanceFromBaseCenter(float offsetX, float offsetY)
+    {
+        FieldInstance circle = FieldModelTests.Circle("field", "thermal", 100, .9);
+        circle.BaseCenter = new Vector2(250f, -40f);
+        FieldInstance ring = Ring(90, 197.5, 10);
+        ring.BaseCenter = new Vector2(250f, -40f);
+
+        Assert.Multiple(() =>
+        {
+            // 97.5 m is three quarters of the way down the circle's fade and up the ring's inner
+            // one. Twice the offset, 195 m, is three quarters of the way down the ring's outer fade.
+            Assert.That(WeightAt(circle, 250f + offsetX, -40f + offsetY), Is.EqualTo(0.15625).Within(1e-9));
+            Assert.That(WeightAt(ring, 250f + offsetX, -40f + offsetY), Is.EqualTo(0.84375).Within(1e-9));
+            Assert.That(WeightAt(ring, 250f + 2 * offsetX, -40f + 2 * offsetY), Is.EqualTo(0.15625).Within(1e-9));
+        });
+    }
+
     [Test]
     public void MaximalWidthsRemainValidAndSmoothEndpointsHaveZeroSlope()
     {
         // An edge start fraction of 0 spreads the fade over the whole radius, yet the exact centre
-        // must still weigh 1.
-        Assert.That(FieldGeometrySampler.Sample(
-            EnvironmentDataset.Create(300, 0, 0,
-                [FieldModelTests.Thermal("thermal", 40)],
-                [FieldModelTests.Circle("field", "thermal", 100, 0)]),
-            0,
-            new EnvironmentQuery(Vector2.Zero, 0)).Weight01, Is.EqualTo(1));
+        // must still weigh 1. A fade this wide follows the same curve as a narrow one.
+        FieldInstance circle = FieldModelTests.Circle("field", "thermal", 100, 0);
+        Assert.That(WeightAt(circle, 0f), Is.EqualTo(1));
+        Assert.That(WeightAt(circle, 25f), Is.EqualTo(0.84375).Within(1e-9));
+        Assert.That(WeightAt(circle, 75f), Is.EqualTo(0.15625).Within(1e-9));
 
         // A 50 m edge on a 100 m thick ring makes both fades meet at 150 m, where the weight must
-        // still reach 1.
-        FieldInstance annulus = FieldModelTests.Circle("field", "thermal", 100, .9);
-        annulus.Shape = new AnnulusShape(100, 200);
-        annulus.EdgeStartQ0 = null;
-        annulus.EdgeWidthM = 50;
-        Assert.That(FieldGeometrySampler.Sample(
-            EnvironmentDataset.Create(300, 0, 0,
-                [FieldModelTests.Thermal("thermal", 40)],
-                [annulus]),
-            0,
-            new EnvironmentQuery(new Vector2(150, 0), 0)).Weight01, Is.EqualTo(1));
+        // still reach 1. At 125 and 175 m only one fade is below 1, and it is halfway.
+        FieldInstance annulus = Ring(100, 200, 50);
+        Assert.That(WeightAt(annulus, 125f), Is.EqualTo(0.5).Within(1e-9));
+        Assert.That(WeightAt(annulus, 150f), Is.EqualTo(1));
+        Assert.That(WeightAt(annulus, 175f), Is.EqualTo(0.5).Within(1e-9));
 
         EnvironmentDataset data = FieldModelTests.Dataset(FieldModelTests.Circle("field", "thermal", 100, .9));
         // Each ratio is a finite-difference slope over a 0.001 m step just inside one end of the
@@ -84,6 +102,15 @@
         Assert.That((1 - outer) / .001, Is.LessThan(.0001));
     }
 
+    [TestCase(100.001f, 0.0), TestCase(109.999f, 1.0), TestCase(190.001f, 1.0), TestCase(199.999f, 0.0)]
+    public void AnnulusFadesAreFlatAtAllFourEnds(float r, double endWeight)
+    {
+        // Finite-difference slope over the 0.001 m between r and the nearest end of a 10 m fade. A
+        // linear ramp would give 0.1.
+        double slope = System.Math.Abs(WeightAt(Ring(100, 200, 10), r) - endWeight) / .001;
+        Assert.That(slope, Is.LessThan(.0001));
+    }
+
     [Test]
     public void LargeFiniteCoordinatesAvoidFloatSquaredDistanceOverflow()
     {
@@ -95,6 +122,11 @@
         Assert.That(
             FieldGeometrySampler.Sample(data, 0, new EnvironmentQuery(instance.BaseCenter, 0)).Weight01,
             Is.EqualTo(1));
+        // 0.95e20 from the centre is the middle of the fade. Rounding the coordinates to float can
+        // move the point by about 1e13 within that 1e19 band, hence the wider tolerance.
+        Assert.That(
+            FieldGeometrySampler.Sample(data, 0, new EnvironmentQuery(new Vector2(1.95e20f, 1e20f), 0)).Weight01,
+            Is.EqualTo(0.5).Within(1e-5));
         // Each component of the offset from (1e20,1e20) to (-1e20,-1e20) is 2e20, and its square,
         // 4e40, exceeds float's range of about 3.4e38. The true distance of about 2.83e20 lies
         // beyond the 1e20 radius, so the weight must be 0.
@@ -157,10 +189,7 @@
     {
         // Two 10 m edges need 20 m, but this ring is only 10 m thick. The valid circle listed
         // beside it shows that one bad instance fails the whole dataset.
-        FieldInstance ring = FieldModelTests.Circle("ring", "thermal", 100, .9);
-        ring.Shape = new AnnulusShape(100, 110);
-        ring.EdgeStartQ0 = null;
-        ring.EdgeWidthM = 10;
+        FieldInstance ring = Ring(100, 110, 10);
         Assert.Throws<FieldValidationException>(() => EnvironmentDataset.Create(300, 0, 0,
             [FieldModelTests.Thermal("thermal", 40)],
             [FieldModelTests.Circle("field", "thermal", 100, .9), ring]));
@@ -169,12 +198,11 @@
     [TestCase(false, 0.5, 320.0), TestCase(true, 1.0, 340.0)]
     public void SmallHarmonicOffsetKeepsRepresentablePointWeight(bool annulus, double weight, double temperature)
     {
-        FieldInstance instance = FieldModelTests.Circle("field", "thermal", 100, .9);
         // Squaring values near 1e-200 underflows double to 0 (1e-400 → 0). The expected weights
         // hold only if the sampler keeps such tiny distances apart from zero.
-        instance.Shape = annulus ? new AnnulusShape(1e-200, 3e-200) : new CircleShape(2e-200);
-        instance.EdgeStartQ0 = annulus ? null : 0;
-        instance.EdgeWidthM = annulus ? 1e-200 : null;
+        FieldInstance instance = annulus
+            ? Ring(1e-200, 3e-200, 1e-200)
+            : FieldModelTests.Circle("field", "thermal", 2e-200, 0);
         // With period 4 and query time 1, the expected values imply an offset equal to the
         // amplitude. The circle centre lands 1e-200 away, half its 2e-200 radius, giving weight
         // 0.5 and temperature 300 + 0.5·40 = 320. The ring centre lands 2e-200 away, where both
@@ -225,6 +253,52 @@
     }
 
     /// <summary>
+    /// With period 4 the centre is at the origin at times 0, 2 and 4, and one amplitude of 97.5 m
+    /// away, on opposite sides, at times 1 and 3. Sampling at the origin therefore alternates
+    /// between the middle of each shape and a quarter point of its fade.
+    /// </summary>
+    [TestCase(0, 1.0, 0.0), TestCase(1, 0.15625, 0.84375), TestCase(2, 1.0, 0.0)]
+    [TestCase(3, 0.15625, 0.84375), TestCase(4, 1.0, 0.0)]
+    public void HarmonicDriftCarriesTheProfileWithItsCentre(int time, double circleWeight, double ringWeight)
+    {
+        FieldInstance circle = FieldModelTests.Circle("field", "thermal", 100, .9);
+        circle.Drift = new HarmonicTranslation(97.5, 4, 0, 0, 1, 0);
+        FieldInstance ring = Ring(90, 197.5, 10);
+        ring.Drift = new HarmonicTranslation(97.5, 4, 0, 0, 1, 0);
+        EnvironmentDataset data = EnvironmentDataset.Create(300, 0, 0, [FieldModelTests.Thermal("thermal", 40)], [circle]);
+        EnvironmentSample sample = new EnvironmentSource(data).Query(
+            new EnvironmentQuery(Vector2.Zero, time),
+            new FieldContribution[1]);
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(WeightAt(circle, 0f, 0f, time), Is.EqualTo(circleWeight).Within(1e-9));
+            Assert.That(WeightAt(ring, 0f, 0f, time), Is.EqualTo(ringWeight).Within(1e-9));
+            Assert.That(sample.TemperatureK, Is.EqualTo(300 + 40 * circleWeight).Within(1e-9));
+        });
+    }
+
+    /// <summary>
+    /// A thermal ring at the default centre whose two boundaries each fade over an absolute width.
+    /// </summary>
+    static FieldInstance Ring(double innerRadiusM, double outerRadiusM, double edgeWidthM)
+    {
+        FieldInstance ring = FieldModelTests.Circle("ring", "thermal", outerRadiusM, .9);
+        ring.Shape = new AnnulusShape(innerRadiusM, outerRadiusM);
+        // The circle builder sets an edge start fraction; a metric width takes its place.
+        ring.EdgeStartQ0 = null;
+        ring.EdgeWidthM = edgeWidthM;
+        return ring;
+    }
+
+    /// <summary>Weight of a lone thermal instance at one point and time.</summary>
+    static double WeightAt(FieldInstance instance, float x, float y = 0f, int time = 0) =>
+        FieldGeometrySampler.Sample(
+            EnvironmentDataset.Create(300, 0, 0, [FieldModelTests.Thermal("thermal", 40)], [instance]),
+            0,
+            new EnvironmentQuery(new Vector2(x, y), time)).Weight01;
+
+    /// <summary>
     /// Subclasses the validator does not recognise, used by the unknown-shape and unknown-drift
     /// cases.
     /// </summary>
